The leaderboard has a CurrentPlayersRanking property, but fetching the leaderboard never fills it, although the reply marks which row belongs to the current player. Callers have to search Rankings and assign the property themselves, and until they do, SetScore has no local ranking to bring up to date. After a successful Update whose reply contains the player's own row, CurrentPlayersRanking should hold that row's data, replacing whatever was there, including the social user on social queries. If the row is absent, the held ranking should stay. Posting a score must not alter the fetched entries in Rankings.

The information needed here already arrives and is already read. For each row in the reply, Update works out isCurrentUser and passes it to the Ranking constructor, so the list entry knows it is the player's own. CurrentPlayersRanking is a plain auto-property beside Rankings, and the row handling never assigns it. SetScore, meanwhile, changes its Score and StatusID only when it is not null. So a caller who fetches and then posts gets no local change unless they did the matching by hand first.

The natural moment to fill the property is while the flagged row is being built, because rank, score, statusID, display name and flag are all at hand. A search through Rankings afterwards would need to read the flag back from each entry, and would put the work in a second place for no gain. Doing it in the loop also means the property is set by the time the whole reply has been processed, alongside the list it belongs with.

The tempting shortcut is to point CurrentPlayersRanking at the same object that goes into Rankings. I decide against it because of SetScore, which writes to the local ranking before authentication is checked. With a shared object, a score that is never sent would still show up in the fetched list, in a position that no longer fits its value. Building a second Ranking from the same values keeps Rankings as the last reply gave it, while the player's own ranking can run ahead as it does today for callers who assign one.

Take a non-social reply with two rows: "Owl" at rank 1 with 900, and "Fox" at rank 2 with 750, statusID "3" and the current-user flag set. Under the present lines Rankings gets both entries and CurrentPlayersRanking stays null if nobody assigned it, so a following SetScore with 800 skips the local change. Under the new lines CurrentPlayersRanking is a separate entry with rank 2, score 750 and statusID 3. The same SetScore call moves its score to 800, and the "Fox" entry in Rankings still says 750.

Now take a later reply that contains only "Owl". Rankings is cleared and rebuilt with that single entry. I leave CurrentPlayersRanking alone in this case, because a page without the player does not say the player has no ranking, and clearing it would also throw away a value the caller assigned. The same holds for a reply with no script data. The cost is that the held ranking can be older than the list, and can even come from another leaderboard if Name is changed on the same instance. That belongs in the property's description, so that a caller can set it to null when switching.

Social queries need one more step. The social user is read inside a try block that swallows failures, so I read it once into a local and give it to both entries. If reading throws, neither entry receives it and the row still survives, which matches how the list behaves now. A later non-social query that contains the player replaces the ranking with one that has no social user attached. I accept that: the property describes the player as the latest query with their row reported them, and the rank may well be relative to that query too, though how the script computes it still has to be checked.

Callers notice one difference in existing behaviour: a ranking they assigned themselves is replaced by the fetched one when their row is in the reply. That is the purpose, but code that keeps its own reference to the old object no longer sees SetScore change it. LeaderboardFactory creates the leaderboard with the parameterless constructor, and nothing there needs to change. No request attribute is touched, so the script on the server receives what it does today.

Tests should pin down the flagged row filling the property, the two objects being distinct, and SetScore after an Update changing only the player's own ranking. A reply without the flag should keep a ranking assigned earlier, and a social reply should give both entries the same social user. If two rows were ever flagged, the last one would win; the server probably never sends that, so I would not add handling for it.

@@ -1,6 +1,7 @@
 /*
  * Leaderboard adapter built on GameSparks log events. Update fetches rankings through
- * getLeaderboard and rebuilds Rankings, and SetScore posts a score through setScoreFromClient.
+ * getLeaderboard, rebuilds Rankings and sets CurrentPlayersRanking when the reply contains the
+ * player's own row. SetScore posts a score through setScoreFromClient.
  * Name must be set before Update. Both methods also need GameSparks authentication and a user ID
  * from GameBackendServiceUtils, and report failure through onError otherwise. The options of the
  * last Update are kept in fields, so the parameterless Update can repeat that query.
@@ -32,6 +33,13 @@
 
 		public string Name { get; set; }
 		public List<Ranking> Rankings { get; set; }
+
+		/// <summary>
+		/// The current player's own ranking, as reported by the last Update whose reply contained
+		/// the player's row, plus any later SetScore. It is a separate object from the matching
+		/// entry in Rankings. A reply without that row keeps the previous value, even if Name has
+		/// changed in between, so set this to null when switching to another leaderboard.
+		/// </summary>
 		public Ranking CurrentPlayersRanking { get; set; }
 
 		/// <summary>
@@ -88,7 +96,8 @@
 
 					// Cleared only after a reply without errors, so a failed update leaves the
 					// previous rankings in place. A reply with no script data leaves the list
-					// empty and still reports success.
+					// empty and still reports success. CurrentPlayersRanking is not cleared,
+					// because a reply without the player's row says nothing about their ranking.
 					Rankings.Clear();
 
 					if (response.ScriptData != null) {
@@ -122,7 +131,15 @@
 								statusID = Convert.ToInt32(result.GetString("statusID"));
 							} catch (FormatException e) {}
 
-							Ranking ranking = new Ranking(rank, result.GetString("displayName"), score, statusID, isCurrentUser);
+							string displayName = result.GetString("displayName");
+
+							Ranking ranking = new Ranking(rank, displayName, score, statusID, isCurrentUser);
+
+							// The player's own ranking is a second object, so that SetScore can
+							// change it without touching the fetched entry in Rankings.
+							if (isCurrentUser) {
+								CurrentPlayersRanking = new Ranking(rank, displayName, score, statusID, isCurrentUser);
+							}
 
 							// Social user data is attached only on social queries, and a failure
 							// while reading it leaves SocialUser unset instead of dropping the
@@ -130,7 +147,13 @@
 							if (isSocial) {
 								try {
 									if (result.ContainsKey("socialUserData")) {
-										ranking.SocialUser = SocialUser.GetSocialUserFromFriendData(result.GetGSData("socialUserData"));
+										var socialUser = SocialUser.GetSocialUserFromFriendData(result.GetGSData("socialUserData"));
+
+										ranking.SocialUser = socialUser;
+
+										if (isCurrentUser) {
+											CurrentPlayersRanking.SocialUser = socialUser;
+										}
 									}
 								} catch (Exception e) {}
 							}
@@ -159,7 +182,8 @@
         public void SetScore(int score, int statusID, string displayName, System.Object customData, Action onSuccess, Action<GameBackendServiceException> onError) {
 
             // The local ranking is changed before authentication is checked, so it holds the new
-            // values even when the request later fails or is never sent.
+            // values even when the request later fails or is never sent. When Update has set it, the
+            // player's entry in Rankings keeps the fetched values until the next Update.
             if (CurrentPlayersRanking != null) {
                 CurrentPlayersRanking.Score = score;
                 CurrentPlayersRanking.StatusID = statusID;
